The title-screen invite logo and recommendation banner pick their artwork by the login player's language, but the set of languages with their own artwork is fixed in code. Each of the two modes carries its own long chain of language checks, and the chains differ only in whether Polish is included. Adding artwork for a new language means changing code for every such sprite. I want each of these sprites to be able to list, in its existing string data, which languages have their own animation. When nothing is listed, the current behaviour should stay exactly as it is, with any unsupported or missing language still showing "en".

Title_InviteLogo and Title_Recommend both run only when App.loginPlayer exists. Each one compares App.loginPlayer.codeLanguage against a hardcoded series of string literals. When a literal matches, the animation name is that same string. When none matches, including when the code is null, the name is "en". The invite logo accepts ja, zh-hant, de, es, fr, it and pl. The recommendation accepts the same codes minus pl, and its comment says Polish shows "en" there. Apart from that one entry, the two chains are identical copies of each other, roughly forty lines apiece.

The awkward part is that the language list belongs to the artwork, not to the code. Whether a given sprite has an animation called "pl" or "ko" depends on what was packed into that PackedSprite. Today, any new localized artwork means extending one or both chains, and the chains can drift, as they already have with Polish. Neither mode reads the `data` field, which already exists for string keys in other modes such as the upgrade and character modes. That field is a natural place for a per-object list of language codes.

I plan a comma-separated list in `data`, for example "ja,zh-hant,de,pl". If `data` holds a non-blank list, it replaces the built-in list for that object. If `data` is empty or blank, each mode falls back to a built-in default that holds exactly the codes its chain accepts today. Existing objects whose `data` is empty therefore get identical results. This relies on those objects actually having an empty `data`. Since the field was never read for these modes, that is probably true, but the title scene objects using these two modes still need to be checked for stale strings before this ships.

I considered adding a new serialized field just for the language list. It would be more explicit in the inspector. But it would add a field that only two modes use, and the file's own pattern is to reuse `value` and `data` with per-mode meanings. The header comment already describes `data` that way, so I extend it and the `data` field's doc rather than add a new field. I also considered adding one or two new Mode members to select the language set. I reject that, because it pushes the same knowledge back into code and makes the enum numbering note more pressing for no gain.

The two chains collapse into one private static helper, `language_anim_name`. It takes the language code, the custom list and the default list. It walks the supported codes and returns the matching code, or "en" if nothing matches. Both cases become a single call guarded by the same App.loginPlayer check as now. The defaults live in two static readonly arrays next to the `data` field: `inviteLogoLanguages` with pl and `recommendLanguages` without it. Naming the method in lower_snake_case matches `sprite_refresh`, and the arrays follow the camelCase used by the instance fields.

Matching stays exact and case-sensitive, because the current chains use string equality on literals, so "JA" still gives "en" as it does now. The returned name is the entry from the list, which after trimming equals the code, so the animation names are the same strings as today. A null codeLanguage never equals a non-empty entry, so it still ends at "en", which the current comment promises.

Parsing needs to tolerate how people type lists into the inspector. I split on commas and trim each entry, so "ja, de" works. I skip entries that are empty after trimming. Without that, "ja,,de" would produce an empty entry, and a player whose codeLanguage happens to be an empty string would be sent to an animation with an empty name. Skipping it keeps the fallback to "en". A whitespace-only `data` is treated like an empty one and uses the defaults, instead of silently becoming a list with nothing in it that always yields "en".

Here is one example. For the recommendation banner with codeLanguage "pl" and empty `data`, the current chain has no pl branch and yields "en". The new code uses `recommendLanguages`, finds no "pl", and also yields "en". For the same banner with `data` set to "ja,pl", the current code ignores `data` and yields "en", while the new code finds "pl" and yields "pl". Lists and codes compare the same way in both modes.

A second example is the invite logo with codeLanguage "ko". Today the chain returns "en". With empty `data`, the default list has no "ko", so it still returns "en". With `data` "ja, ko", the entry " ko" trims to "ko" and matches, so the name is "ko". For codeLanguage "de" with empty `data`, both old and new give "de".

A custom list can name a code for which the sprite has no animation. In that case PlayAnim receives a name that is not packed. This is the same situation as SkillDeck_Set with a character ID that has no animation, and PackedSprite probably just fails to find it and leaves the current frame. This is a content error, not something the component should guess around. The doc on `data` should state that every listed code needs a matching animation, and "en" is always needed as the fallback.

The comments need to follow the code. The header says `value` and `data` act as a slot index, master ID or key, and it should now also mention a list of language codes. The `data` field's summary gains a line about the title modes. The two enum members get a note that `data` can override their language list. The in-case comments are rewritten, because "must match these strings exactly" no longer points at visible literals. The Recommend comment still states that Polish shows "en" by default, and adds that this holds unless `data` lists pl.

Nothing outside these two modes changes. The enum keeps its members and implicit values, so serialized modes stay valid, and `value` keeps every meaning other callers depend on. ShopIndexOffset adjusts `value` for the shop mode, GameScene sets Game_FieldGate, and the menu code calls ChildsRefresh. None of those paths touch the title modes or the new helper. Refresh, OnEnable and the null-means-unchanged contract stay as they are, and the helper never returns null, just as the old chains always assigned a name once a login player existed.

A test should check that, with empty `data`, every code in each default list maps to itself. It should check that pl maps to "en" for the recommendation and to "pl" for the invite logo, and that null, "", "JA" and "ko" map to "en". With custom lists, it should check that "ja, ko" accepts ko, and that "ja,,de" with an empty codeLanguage gives "en". It should also check that a blank `data` of spaces behaves like the defaults, and that an invite logo whose `data` omits pl sends Polish to "en".

The helper is static and reads nothing from App, so it can be tested without a scene. It needs only the code, the custom string and a default array. That makes the mapping rules above cheap to test directly, apart from the App.loginPlayer guard, which stays in the cases exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Sets the animation of the PackedSprite on the same object from current game state, with one rule
- * per Mode. The value and data fields act as a slot index, master ID or key, depending on the
- * mode. Refresh asks sprite_refresh for an animation name. sprite_refresh reads App.currentPlayer,
+ * per Mode. The value and data fields act as a slot index, master ID, key or list of language
+ * codes, depending on the mode. Refresh asks sprite_refresh for an animation name. sprite_refresh
+ * reads App.currentPlayer,
  * App.gameSession, App.loginPlayer and master tables, and returns a name, or null to leave the
  * sprite unchanged. Start only marks the component ready, so OnEnable refreshes on re-activations
  * but not on the first one. ChildsRefresh refreshes every such component under a given GameObject
@@ -83,6 +84,7 @@
 		Title_Copyright,
 
 		/// <summary> グル招待ロゴ </summary>
+		/// <remarks> data: 専用アニメーションを持つ言語コード(カンマ区切り)。空なら既定リスト </remarks>
 		Title_InviteLogo,
 
 		/// <summary> 金額表示ボタンのフォント </summary>
@@ -98,6 +100,7 @@
 		SocialPlatformIcon,
 
 		/// <summary> グルおすすめ</summary>
+		/// <remarks> data: 専用アニメーションを持つ言語コード(カンマ区切り)。空なら既定リスト </remarks>
 		Title_Recommend,
 
 	}
@@ -115,8 +118,16 @@
 
 	/// <summary>
 	/// 文字列データ
+	/// Title_InviteLogo / Title_Recommend では言語コードのカンマ区切りリスト("ja,de,pl"等)
+	/// 空なら各モードの既定リストを使う。列挙した言語と"en"のアニメーションが必要
 	/// </summary>
 	public string data;
+
+	// 招待ロゴの既定対応言語
+	static readonly string[] inviteLogoLanguages = { "ja", "zh-hant", "de", "es", "fr", "it", "pl" };
+
+	// おすすめの既定対応言語(ポーランド語なし)
+	static readonly string[] recommendLanguages = { "ja", "zh-hant", "de", "es", "fr", "it" };
 
 	// 初期化済みかどうか
 	bool isInitialize = false;
@@ -591,95 +602,22 @@
 
 			case Mode.Title_InviteLogo:
 			{
-				// codeLanguage must match these strings exactly; any other code, or null, falls
-				// through to "en".
+				// codeLanguage must match one of the supported codes exactly; any other code, or
+				// null, falls through to "en". A non-blank data replaces the built-in list.
 				if(App.loginPlayer != null)
 				{
-					// 日本語
-					if(App.loginPlayer.codeLanguage == "ja")
-					{
-						anim_name = "ja";
-					}
-					// 繁体字中国語
-					else if(App.loginPlayer.codeLanguage == "zh-hant")
-					{
-						anim_name = "zh-hant";
-					}
-					// ドイツ語
-					else if(App.loginPlayer.codeLanguage == "de")
-					{
-						anim_name = "de";
-					}
-					// スペイン語
-					else if(App.loginPlayer.codeLanguage == "es")
-					{
-						anim_name = "es";
-					}
-					// フランス語
-					else if(App.loginPlayer.codeLanguage == "fr")
-					{
-						anim_name = "fr";
-					}
-					// イタリア語
-					else if(App.loginPlayer.codeLanguage == "it")
-					{
-						anim_name = "it";
-					}
-					// ポーランド語
-					else if(App.loginPlayer.codeLanguage == "pl")
-					{
-						anim_name = "pl";
-					}
-
-					// それ以外
-					else
-					{
-						anim_name = "en";
-					}
+					anim_name = language_anim_name(App.loginPlayer.codeLanguage, this.data, inviteLogoLanguages);
 				}
 				break;
 			}
 
 			case Mode.Title_Recommend:
 			{
-				// Same language mapping as Title_InviteLogo except that "pl" is not listed, so
-				// Polish shows "en" here.
+				// Same language mapping as Title_InviteLogo except that the built-in list has no
+				// "pl", so Polish shows "en" here unless data lists it.
 				if(App.loginPlayer != null)
 				{
-					// 日本語
-					if(App.loginPlayer.codeLanguage == "ja")
-					{
-						anim_name = "ja";
-					}
-					// 繁体字中国語
-					else if(App.loginPlayer.codeLanguage == "zh-hant")
-					{
-						anim_name = "zh-hant";
-					}
-					// ドイツ語
-					else if(App.loginPlayer.codeLanguage == "de")
-					{
-						anim_name = "de";
-					}
-					// スペイン語
-					else if(App.loginPlayer.codeLanguage == "es")
-					{
-						anim_name = "es";
-					}
-					// フランス語
-					else if(App.loginPlayer.codeLanguage == "fr")
-					{
-						anim_name = "fr";
-					}
-					// イタリア語
-					else if(App.loginPlayer.codeLanguage == "it")
-					{
-						anim_name = "it";
-					}					// それ以外
-					else
-					{
-						anim_name = "en";
-					}
+					anim_name = language_anim_name(App.loginPlayer.codeLanguage, this.data, recommendLanguages);
 				}
 				break;
 			}
@@ -810,6 +748,37 @@
 		}
 		
 		return anim_name;
+	}
+
+	/// <summary>
+	/// 言語コードに対応するアニメーション名を返す
+	/// custom(カンマ区切り)が空白以外を含めばdefaultsの代わりに使う
+	/// </summary>
+	static string language_anim_name(string code, string custom, string[] defaults)
+	{
+		string[] supported = defaults;
+		// 形式: "ja,de,fr" 前後の空白は無視、空要素は読み飛ばす
+		if (custom != null && custom.Trim().Length > 0)
+		{
+			supported = custom.Split(',');
+		}
+
+		for (int i = 0; i < supported.Length; i++)
+		{
+			string lang = supported[i].Trim();
+			if (lang.Length == 0)
+			{
+				continue;
+			}
+			// 完全一致のみ(大文字小文字も区別)
+			if (lang == code)
+			{
+				return lang;
+			}
+		}
+
+		// それ以外
+		return "en";
 	}
 
 	/// <summary>
